In the distribution analysis options dialog, some divider lines are always drawn, even when the controls they set apart are hidden. When the column block, the button below the checkbox and dropdown row, or the histogram style checkboxes are not on show, their divider stays behind. It then sits next to another divider or directly under an unrelated control, which looks like a gap where something failed to load. Each of these three dividers should appear only while the controls it belongs to are shown. Dividers between controls that are always present should stay as they are.

The three dividers concerned, `_121437`, `_121462` and `_121728`, are each built as a `SeparatorElement` with a definition and a literal null expression. A null there probably means "no condition", so the line is drawn whatever happens around it. The controls beside them are not unconditional, and that mismatch is the whole problem. The constructor already has a slot for an expression, so the dialog can express what is wanted without any new kind of element.

I am inferring what that slot means, and the best evidence sits next to `_121728`. The checkbox `_121720` shares its bound expression `_121716` with `_121707`, and the two differ only in the definition and in the second argument, which stands for Columns in one and Bars in the other. Two checkboxes over one value make sense only if the second argument decides which of them is shown. The separator's second argument has the same type and position, so it probably has the same meaning. I still want to confirm that against the element class.

The button case is the simplest. `_121468` takes `_121243` as its second argument, while the separator `_121462` built just before it takes null. If `_121243` evaluates to false, the button goes and its divider stays. Passing the same `_121243` to the separator makes both follow one condition. With `_121243` true, both are shown, as today. With it false, the present line still draws the separator and the new one does not. The comment above the button describes where `_121243` is used, so it should name the separator too.

The column layout `_121354` works the same way, with `_121357` as its condition. The separator `_121437` is created right after the layout is stored, so `_121357` has already been read by then and there is no ordering risk in using it again. When the layout is hidden its closing divider should go with it. The element ahead of that layout in the panel is probably a divider as well, which would keep the neighbouring controls apart. That has to be checked, because otherwise the two neighbours would run together when the columns are hidden.

The histogram divider is harder because it follows two checkboxes with different conditions, `_121710` for Bars and `_121723` for Columns. Tying it to only one of them would be wrong: with `_121710` alone, choosing Columns would show a checkbox without its divider. It needs a condition that holds when either one does.

I would rather not guess an operator code for "or". The codes I can lean on are 545, which probably means "and", and 3600, which probably means "not", since both already join or wrap conditions in this builder. Those two are enough: "either" is the negation of "neither". So I build the negation of each condition, join the two with 545, and negate the result. It costs three more expression objects than a direct operator would, which is nothing at dialog size, and it does not rest on an enum value I have not seen used.

Another way is to have two separators, one per style, each with its own condition. That needs a second element over the same definition and an extra entry in the child array of `_121698`, and the layout would then describe one line twice. Keeping a single separator leaves the children and their order alone. I put the combination in a small private helper, `EitherCondition`, because the double negation is hard to read inline and deserves a name and an explanation of its own.

Working it through for Bars: `_121710` is true and `_121723` is false, so their negations are false and true, the join is false, and the final negation is true, which shows the divider. Columns gives the same answer with the roles swapped. For a style that is neither, both conditions are false, both negations are true, the join is true and the result is false, so the divider is hidden where the present null leaves it drawn. If Bars and Columns turn out to be the only styles on offer, the divider simply always shows, as it does now.

Sharing the condition objects should be safe, since the builder already hands `_121716` to two checkboxes and `_121243` to more than one expression or control. Evaluation order matters as well: `_121728` is created after `_121720`, so `_121723` is set by then, and `_121710` should be set by the same earlier step. The helper takes `_121687` as the context, the same one the layout `_121698` uses.

A test should pin down the visible elements rather than the expression tree. It should toggle `_121243` and expect the button and `_121462` to appear and vanish together, do the same for `_121357` with the column layout and `_121437`, and step through the histogram styles, expecting `_121728` exactly when one of the two style checkboxes is shown. It should also check that dividers without a condition remain drawn throughout. No step method changes its name or signature, so whatever calls the steps in sequence is unaffected.

@@ -6,6 +6,10 @@
  * Call order matters because each constructor and child array reads a field's value at the moment
  * it runs. Part128 through Part145 finish the collapsible panel stored in _121195. Part146 onward
  * builds a second group rooted at _121680.
+ *
+ * A separator that belongs to controls with a condition of their own takes the same condition, so
+ * that it is not left standing when those controls are hidden. These are _121437, _121462 and
+ * _121728. All other separators built here pass null and are always shown.
  */
 namespace IxmeRa.ExcelAddin.Initialisation
 {
@@ -63,7 +67,9 @@
 				// _121354 is read by Part145 when it builds the panel's child array, so Part129
 				// must run first.
 				builder._121354 = layout;
-				_121437 = new IxmeRa.UI.Windows.Elements.SeparatorElement(_120146, (IxmeRa.Stdlib.Expression)null);
+				// Closes off the column layout above, so it takes _121357, the layout's own second
+				// argument. When the columns are hidden, this separator goes with them.
+				_121437 = new IxmeRa.UI.Windows.Elements.SeparatorElement(_120146, (IxmeRa.Stdlib.Expression)_121357);
 				// Prepares the bound expression for the checkbox that Part130 creates.
 				_121442 = new IxmeRa.Stdlib.PropertyExpression((IxmeRa.Stdlib.Expression)_121198, _121444);
 			}
@@ -100,12 +106,15 @@
 					_121452
 				});
 				builder._121448 = layout;
-				_121462 = new IxmeRa.UI.Windows.Elements.SeparatorElement(_120184, (IxmeRa.Stdlib.Expression)null);
+				// Sets the button below apart from the row above. It takes the button's condition
+				// _121243, so that without the button it does not end up directly above the next
+				// separator, _121475.
+				_121462 = new IxmeRa.UI.Windows.Elements.SeparatorElement(_120184, (IxmeRa.Stdlib.Expression)_121243);
 				// The MethodExpression combines _121198 with _121473 and becomes the button's
 				// method argument.
 				_121471 = new IxmeRa.Stdlib.MethodExpression((IxmeRa.Stdlib.Expression)_121198, _121473);
 				// The button's second argument is _121243, the same expression used as the left
-				// operand of _121455.
+				// operand of _121455 and as the second argument of the separator _121462.
 				_121468 = new IxmeRa.UI.Windows.Elements.ButtonElement(_120190, (IxmeRa.Stdlib.Expression)_121243, (IxmeRa.Stdlib.Expression)null, _121471, (object)null, (IxmeRa.Stdlib.Expression)null);
 			}
 			/// <summary>
@@ -356,7 +365,11 @@
 				// Shares the bound expression _121716 with _121707. The two checkboxes differ only
 				// in the definition and the second argument (Columns instead of Bars).
 				_121720 = new IxmeRa.UI.Windows.Elements.CheckBoxElement(_120426, (IxmeRa.Stdlib.Expression)_121723, (IxmeRa.Stdlib.Expression)null, (IxmeRa.Stdlib.MethodExpression)null, (IxmeRa.Stdlib.Expression)_121716);
-				_121728 = new IxmeRa.UI.Windows.Elements.SeparatorElement(_120430, (IxmeRa.Stdlib.Expression)null);
+				// The separator follows both style checkboxes, of which at most one is shown. It is
+				// needed when either of them is there, and for any other style it would only trail
+				// the dropdown.
+				IxmeRa.Stdlib.UnaryOperatorExpression styleOptionShown = EitherCondition((IxmeRa.Stdlib.Expression)_121687, (IxmeRa.Stdlib.Expression)_121710, (IxmeRa.Stdlib.Expression)_121723);
+				_121728 = new IxmeRa.UI.Windows.Elements.SeparatorElement(_120430, (IxmeRa.Stdlib.Expression)styleOptionShown);
 				_121733 = new IxmeRa.Stdlib.PropertyExpression((IxmeRa.Stdlib.Expression)_121687, _121735);
 				_121730 = new IxmeRa.UI.Windows.Elements.CheckBoxElement(_120432, (IxmeRa.Stdlib.Expression)null, (IxmeRa.Stdlib.Expression)null, (IxmeRa.Stdlib.MethodExpression)null, (IxmeRa.Stdlib.Expression)_121733);
 				DistributionAnalysisControllerUIBuilder builder = this;
@@ -371,6 +384,22 @@
 					_121730
 				});
 				builder._121698 = layout;
+			}
+			/// <summary>
+			/// Builds a condition that holds when at least one of two other conditions holds. It is
+			/// put together from operator codes 545 and 3600, which the other compound conditions
+			/// here already use, as "not (not first and not second)".
+			/// </summary>
+			/// <param name="context">The first argument of every expression created here.</param>
+			/// <param name="first">The first condition. It may be shared with a control.</param>
+			/// <param name="second">The second condition. It may be shared with a control.</param>
+			private static IxmeRa.Stdlib.UnaryOperatorExpression EitherCondition(IxmeRa.Stdlib.Expression context, IxmeRa.Stdlib.Expression first, IxmeRa.Stdlib.Expression second)
+			{
+				IxmeRa.Stdlib.UnaryOperatorExpression notFirst = new IxmeRa.Stdlib.UnaryOperatorExpression(context, (IxmeRa.Stdlib.Expression.Operators)3600, first);
+				IxmeRa.Stdlib.UnaryOperatorExpression notSecond = new IxmeRa.Stdlib.UnaryOperatorExpression(context, (IxmeRa.Stdlib.Expression.Operators)3600, second);
+				// Holds only when both conditions fail, so its negation is the wanted result.
+				IxmeRa.Stdlib.BinaryOperatorExpression neither = new IxmeRa.Stdlib.BinaryOperatorExpression(context, (IxmeRa.Stdlib.Expression.Operators)545, (IxmeRa.Stdlib.Expression)notFirst, (IxmeRa.Stdlib.Expression)notSecond);
+				return new IxmeRa.Stdlib.UnaryOperatorExpression(context, (IxmeRa.Stdlib.Expression.Operators)3600, (IxmeRa.Stdlib.Expression)neither);
 			}
 			internal void Part149()
 			{
